The live adjustments can only be reset all at once, so turning off face and skin retouching wipes the exposure, contrast, warmth and other color work too, and going back to the plain look drops the portrait settings. Each group, the color and finish sliders and the face and skin sliders, should be restorable on its own while a full reset behaves as it does today.

Today AdjustmentState has a single Reset that puts every slider back to its starting value in one go: Intensity and AnalogAmount to 1, and everything else, including EvenSkin, SkinGlow, FaceSlim, Chin and Jawline, to 0. The class already treats the portrait controls as their own group, since HasPortrait looks only at those five values, but nothing lets a caller clear just that group. The same goes the other way. A screen that wants a "reset look" action has to write zeros into the color sliders by hand and remember that Intensity and AnalogAmount start at 1, not 0. That knowledge belongs in this class, which is exactly what Reset is meant to guard.

I am splitting Reset into two group resets, ResetLook for the color and finish values and ResetPortrait for the face and skin values. Reset now calls both. Because the two groups together cover every slider and each assignment keeps its current value, Reset still restores exactly what a new instance starts with, and its comment stays true. I considered adding a flag to Reset, but a boolean argument reads poorly at call sites and would change a signature other code may rely on. Two named methods make the intent plain. Copying values out of a fresh instance would also work, but it allocates for no reason and moves the defaults away from the one place the header says to maintain them. AnalogAmount goes into ResetLook along with Intensity, because neither is a face or skin control.

The file header tells maintainers that a new slider must be added to Reset. After the split that instruction would send them to a method that no longer assigns any values, so I am rewording the header. It now says the slider has to go into ResetLook or ResetPortrait, next to CopyFrom and HasSameColor, and it briefly explains why Reset is split. CopyFrom, Clone and HasSameColor are untouched.

Take a state with Exposure 0.4, Intensity 0.7 and SkinGlow 0.3. Under the present code the only option is Reset, which leaves Exposure 0, Intensity 1, SkinGlow 0, and HasPortrait reads false. After the change, ResetPortrait leaves Exposure 0.4 and Intensity 0.7 and sets SkinGlow to 0, so HasPortrait is false because 0 is below the 0.005 threshold. ResetLook on the same state gives Exposure 0 and Intensity 1 and keeps SkinGlow 0.3, so HasPortrait stays true. A negative portrait value such as FaceSlim −0.2 also becomes 0 after ResetPortrait. That does not change HasPortrait, which already read such values as off.

A test should confirm three things. Reset on a state with every slider set matches a new AdjustmentState in every property. ResetPortrait changes none of the color values and makes HasPortrait false. ResetLook changes none of the five portrait values and restores Intensity and AnalogAmount to 1 rather than 0. A check that HasSameColor holds between a freshly built state and one that has had ResetLook and ResetPortrait applied in turn would catch a slider that falls between the groups.

@@ -1,8 +1,10 @@
 /*
  * Holds the photo edit sliders as plain floats. SavedLook is a named set of the same values plus a
  * preset id, and AdjustmentState is the live set, whose Reset, CopyFrom and Clone keep defaults
- * and copies aligned. HasSameColor compares every value except AnalogAmount, and HasPortrait
- * reports whether any face or skin slider is on. A new slider must be added to Reset, CopyFrom and
+ * and copies aligned. Reset is made of ResetLook, for the color and finish sliders, and
+ * ResetPortrait, for the face and skin sliders, so either group can be cleared on its own.
+ * HasSameColor compares every value except AnalogAmount, and HasPortrait reports whether any face
+ * or skin slider is on. A new slider must be added to ResetLook or ResetPortrait, CopyFrom and
  * HasSameColor, and to HasPortrait if it is a portrait control, or copies and the renderer's reuse
  * check silently miss it.
  */
@@ -65,9 +67,27 @@
     /// </summary>
     public void Reset()
     {
+        ResetLook();
+        ResetPortrait();
+    }
+
+    /// <summary>
+    /// Restores the color and finish sliders to their starting values and leaves the face and skin
+    /// sliders as they are.
+    /// </summary>
+    public void ResetLook()
+    {
         Intensity = 1;
         Exposure = 0; Contrast = 0; Highlights = 0; Shadows = 0; Saturation = 0;
         Fade = 0; Warmth = 0; Tint = 0; Vignette = 0; AnalogAmount = 1;
+    }
+
+    /// <summary>
+    /// Turns every face and skin slider off and leaves the color and finish sliders as they are;
+    /// HasPortrait reads false afterwards.
+    /// </summary>
+    public void ResetPortrait()
+    {
         EvenSkin = 0; SkinGlow = 0; FaceSlim = 0; Chin = 0; Jawline = 0;
     }
 
